When the overlay never reaches the expected scan state, the shared helper in the overlay tests fails without saying what the header or the last frame actually showed, which makes failures hard to diagnose. The invalid-colour test also covers only a plain word, not a malformed hex value, and never checks that a failed scan leaves nothing outlined.

OpenOverlayAndScan moves the player, presses "]" and then hands a combined condition to RunUntil: the header must start with "Groups found: {groups}", must contain no '[', and the last frame must hold a mesh. If any part of that never comes true, the failure probably comes from RunUntil's own timeout and carries no context. Several tests share this helper. When one of them fails, the report does not say whether the header showed the wrong group count, was still mid-scan with a bracket, showed a scan error, or whether the outlines were missing. The information is right there in Header and Host.LastFrame, but it is never reported.

I will wrap the RunUntil call in the helper and rethrow as an XunitException. The message will name the expected group count, give the current Header in full, and list the Kind of every item in the last frame. The original exception stays as the inner exception, so the timeout detail is kept. I use the fully qualified Xunit.Sdk.XunitException rather than a new using. That type is what xunit's own assertions throw, so the runner reports it cleanly.

One alternative is to split the condition into three separate RunUntil calls. That would change timing and ordering, and the header refreshes on its own 200 ms cadence, so I keep the single combined condition. If RunUntil does not throw on timeout after all, the wrapper does nothing and costs nothing.

Take a scan that finds 1 group when 2 are expected. Today the test fails with a bare timeout. With the wrapper, it fails with "The overlay did not finish a scan with 2 groups", followed by a header starting "Groups found: 1" and a frame list such as "[mesh, 2d]".

The second gap is in AColorThatIsNotHexShowsTheScanError. It only tries the colour "red". A value that looks like hex but has bad digits, such as "#ff00zz", is the more likely mistake in a real config and should give the same scan error. I turn the fact into a theory over both values. The config is built with an interpolated raw string literal, so the JSON stays identical for "red". The expected message does not depend on the colour: "The color matched for game:ovtest-bad (ovtest-bad) is invalid." So the same assertion serves both cases.

I also want a failed scan not to leave outlines behind, so after the error appears the test asserts that the last frame holds no mesh. That follows from a scan that produced no groups, but the renderer's behaviour after an error is probably the part most worth pinning down here. No existing check is dropped or loosened: the "red" case still asserts exactly what it did before.

@@ -19,7 +19,15 @@
     {
         Host.MovePlayer(16, 16, 40);
         Assert.True(Host.PressKey("]"));
-        RunUntil(() => Header.StartsWith($"Groups found: {groups}\n") && !Header.Contains('[') && Host.LastFrame.Any(c => c.Kind == "mesh"));
+        try
+        {
+            RunUntil(() => Header.StartsWith($"Groups found: {groups}\n") && !Header.Contains('[') && Host.LastFrame.Any(c => c.Kind == "mesh"));
+        }
+        catch (Exception e)
+        {
+            var kinds = string.Join(", ", Host.LastFrame.Select(c => c.Kind));
+            throw new Xunit.Sdk.XunitException($"The overlay did not finish a scan with {groups} groups. Header:\n{Header}\nLast frame: [{kinds}]", e);
+        }
     }
 
     [Fact]
@@ -58,16 +66,20 @@
         RunUntil(() => Host.LastFrame.Any(c => c.Kind == "mesh"));
     }
 
-    [Fact]
-    public void AColorThatIsNotHexShowsTheScanError()
+    [Theory]
+    [InlineData("red")]
+    [InlineData("#ff00zz")]
+    public void AColorThatIsNotHexShowsTheScanError(string color)
     {
-        Start("""{ "Colors": { "ovtest-bad": "red" } }""");
+        Start($$"""{ "Colors": { "ovtest-bad": "{{color}}" } }""");
         Host.PlaceBlock("game:ovtest-bad", 16, 16, 30);
         Search(SearchCategory.Block, "game:ovtest-bad");
 
         Host.PressKey("]");
 
         RunUntil(() => Header.StartsWith("Scan error: ") && Header.Contains("The color matched for game:ovtest-bad (ovtest-bad) is invalid."));
+        // A failed scan outlines nothing.
+        Assert.DoesNotContain(Host.LastFrame, c => c.Kind == "mesh");
     }
 
     [Fact]
